On the develop selection screen, touching another tab swaps the child list instantly: the old list vanishes and the new one stands in its place on the same frame. Nothing shows which way the player has moved, and the new list can take a touch on the very next frame. We want the new list to slide in briefly, from the side on which the touched tab lies relative to the current one. It should accept no input until it has settled. The tabs themselves should stay touchable meanwhile, and opening and closing the screen should look as they do now.

Today a touch on another tab changes the tag, replaces the child list, calls init on it and returns. No horizontal offset is given to the new list at that point, so it is simply drawn wherever a fresh list stands, probably its resting place. On the next frame the mode 1 code hands it the input directly, or through the navi check in tutorial mode. The need is therefore twofold: the switch has no visible transition, and there is no short pause between the touch that changes the tab and the first touch the new list can react to.

The list already carries m_anim_offset.x, and the comment on obj2 says it follows the panel's m_offset.x. That is the right thing to move, since it shifts the list without touching the tabs. I do not want to reuse m_offset.x itself: it belongs to the whole panel, so driving it on a tab switch would drag the tab row along, and the player would see the screen reopen instead of a list changing. A separate value for the list, 0 when it is at rest, keeps the two movements apart.

Direction comes from the tab order, where index 0 is MS, index 1 is CHARA and index 2 is WS. I have to work it out before the tag is overwritten, because afterwards the old tab is lost. From WS every other tab lies to the left, and index 0 lies to the left of whichever tab is current, so those two conditions cover all leftward moves. Everything else goes to the right. I avoid comparing tag values as numbers, because the numeric order of the enum need not match the order of the tabs on screen and would have to be checked first.

For the distance I use 720 on either side, with a step of 90 per frame. A switch from MS to CHARA starts at 720, shows 630 on the next frame and reaches 0 on the eighth. The list gets its first input on the ninth frame after the touch, where today it gets it on the first. A switch from WS to MS runs the mirror image: -720, then -630, and 0 on the eighth frame. Since 90 divides 720 evenly the clamp is not strictly needed, but it keeps the landing exact if someone later picks a different step.

While the list slides I skip its main call altogether instead of passing it a null input, because I do not know that this list tolerates null. The tutorial and normal branches then hang off an else, so neither can feed the list early. The check on m_isEnd still runs afterwards; a list that has not run yet has probably not ended, so this should be harmless, but it is worth confirming in StrengthenList3.

I do not return early from the sliding frames, so control still reaches the tab loop. A player who touches the wrong tab can correct it at once, and the second touch starts a new slide with its own direction. For example, going from MS to CHARA and then touching WS three frames later drops the list at 450 and starts the WS list at 720.

The tab loop is probably also reached while the panel is sliding out, when the panel's own offset positions the list. Starting a list slide there would make two values compete for the same field, so I only start it in mode 1 and leave the other case as it is. The comment on obj2 and the one before the return both become inaccurate, since the list no longer follows only the panel and no longer runs on the next frame, so both have to be reworded.

The constructor keeps its signature, so the ordinary development screen and the tutorial one, which passes 5 for the tutorial argument, build the screen exactly as before. A test should pin down the sign of the starting offset for all six tab changes, the eight-frame landing on exactly 0, the absence of list input until the ninth frame, and a second tab touch in the middle of a slide.

@@ -22,10 +22,21 @@
     private FingerAnimObject m_finger;
 
     /// <summary>
-    /// Child list for the current tab; a tab switch replaces it, and its m_anim_offset.x follows
-    /// m_offset.x so it slides with the panel.
+    /// Child list for the current tab; a tab switch replaces it. Its m_anim_offset.x follows
+    /// m_offset.x while the panel slides, and m_tab_slide after a tab switch.
     /// </summary>
     private StrengthenList3 obj2;
+
+    /// <summary>
+    /// Distance the list moves per frame after a tab switch; 720 is covered in 8 frames.
+    /// </summary>
+    private const float TAB_SLIDE_SPEED = 90f;
+
+    /// <summary>
+    /// Horizontal offset of a list that is sliding in after a tab switch: positive from the right,
+    /// negative from the left, and 0 when the list is at rest.
+    /// </summary>
+    private float m_tab_slide;
 
     public DevelopSelect(MenuScene _manager, bool _selectable, byte _cardType, System.Collections.Generic.List<string> _selectCardList, int _tag, byte _tutorial = 0, bool _g_menu = false) : base(_manager, _selectable, _cardType, _selectCardList, _tag, _tutorial, _g_menu)
     {
@@ -106,9 +117,23 @@
         {
             // Called on every frame spent in mode 1, not just once.
             this._startAnimeEndFunc();
+            // After a tab switch the new list first slides into place, and it gets no input until
+            // the frame after it lands; CLAMP stops it exactly on 0 from either side.
+            if (this.m_tab_slide != 0f)
+            {
+                if (this.m_tab_slide > 0f)
+                {
+                    this.m_tab_slide = IRes.Math.Common.CLAMP(720f, 0f, this.m_tab_slide - TAB_SLIDE_SPEED);
+                }
+                else
+                {
+                    this.m_tab_slide = IRes.Math.Common.CLAMP(0f, -720f, this.m_tab_slide + TAB_SLIDE_SPEED);
+                }
+                this.obj2.m_anim_offset.x = this.m_tab_slide;
+            }
             // In tutorial mode the list gets input only after the navi text is gone or finished,
             // so the player can't act on the list while the text is up.
-            if (this.tutorial != 0)
+            else if (this.tutorial != 0)
             {
                 if (this.m_navi == null)
                 {
@@ -210,6 +235,9 @@
                         }
                         if (this.m_tags[i].isTouchUp(input))
                         {
+                            // Worked out before tag changes: WS is the rightmost tab and index 0
+                            // the leftmost, so only these moves go to the left.
+                            bool from_left = this.tag == StrengthenList.TAG.WS || i == 0;
                             if (i == 0)
                             {
                                 this.tag = StrengthenList.TAG.MS;
@@ -235,8 +263,15 @@
                                 }
                             });
                             this.obj2.init();
-                            // Returns at once so the new list isn't run or checked until the next
-                            // frame.
+                            // Only mode 1 starts the list's own slide; during the slide-out the
+                            // panel offset positions the list.
+                            if (this.m_mode == 1)
+                            {
+                                this.m_tab_slide = from_left ? -720f : 720f;
+                                this.obj2.m_anim_offset.x = this.m_tab_slide;
+                            }
+                            // Returns at once so the new list isn't moved or checked until the next
+                            // frame; it is first run once its slide has finished.
                             return;
                         }
                     }
